The locked-buffer test only checks that the copy gets a different pointer and the same text. It never checks that the lock on the original survives the copy, or that the copy is a private, writable buffer. A regression there would currently go unnoticed.

ALockedBufferIsCopiedNotShared marks a's data as locked by writing -1 into the reference count at +12. It then builds b from a and asserts two things: the two GetString pointers differ, and b reads "abc". That shows a copy was made. It does not show what happened to either header. If copying a locked buffer reset or changed a's count, or if b's new buffer started with a count other than one, this test would still pass.

I want the test to read the count as directly as the Capacity helper reads the capacity at +8. So I add a matching RefCount helper that dereferences GetStringData plus 12. That keeps the offset in one named place next to its sibling and avoids repeating the pointer arithmetic in each assertion. Using IsStringDataShared alone is not enough here: it cannot tell a locked -1 from an ordinary count of 1, and both read as not shared.

Right after the copy, the test should pin down three things: b's count is exactly 1, a's count is still -1, and IsStringDataShared is false for b. Today those values are simply never looked at. With the new assertions, a regression that gives a a count of 0 or 2, or gives b's data a count of 2, fails at once.

The second half exercises the copy. AppendChar on b with 'd' has to work on b's own buffer, so b reads "abcd". a still reads "abc", and a's count is still -1 afterwards. This is the mirror of the shared-buffer test. There, a write forks. Here, a write must not disturb the locked original at all. Nothing else in the file changes: the write of -1 stays as it is, and the existing pointer and text checks are kept.

@@ -14,6 +14,11 @@
     /// The capacity is the nChars that AllocateStringData stores at +8.
     /// </summary>
     static int Capacity(CStringW* s) => *(int*)((byte*)Module.GetStringData((CSimpleStringW*)s) + 8);
+
+    /// <summary>
+    /// The reference count stored at +12; -1 marks a locked buffer.
+    /// </summary>
+    static int RefCount(CStringW* s) => *(int*)((byte*)Module.GetStringData((CSimpleStringW*)s) + 12);
 
     [Fact]
     public void GrowthIsGeometricUpTo1024ThenLinear()
@@ -74,6 +79,16 @@
         Module.ConstructString(&b, &a);
         Assert.NotEqual((long)Module.GetString((CSimpleStringW*)&a), (long)Module.GetString((CSimpleStringW*)&b));
         Assert.Equal("abc", Text(&b));
+        // The copy is b's own buffer with a single holder, and a stays locked.
+        Assert.Equal(1, RefCount(&b));
+        Assert.Equal(-1, RefCount(&a));
+        Assert.False(Module.IsStringDataShared(Module.GetStringData((CSimpleStringW*)&b)));
+
+        // Writing to b changes only b's copy and leaves a's locked text untouched.
+        Module.AppendChar((CSimpleStringW*)&b, 'd');
+        Assert.Equal("abcd", Text(&b));
+        Assert.Equal("abc", Text(&a));
+        Assert.Equal(-1, RefCount(&a));
     }
 
     [Fact]
